The device monitor behind the main window always reads the RAID controllers about once a second, and nothing can change that. On a slow controller, or a system where the once-a-second device calls are unwelcome, there is no way to poll less often. When watching a rebuild closely, there is no way to poll more often. The owner of the window should be able to choose the time between reads, within sensible bounds, either when creating the window or later while it runs. A change should take effect promptly, and closing the window must still stop the loop just as quickly as today.

Today `MonitorLoop` does one read with `RaidDllAPI.GetControllers` into a fresh array and posts it to the UI thread with `BeginInvoke`. It then waits with a fixed inner loop: `for (int i = 0; i < 10 && !stopMonitor; i++) Thread.Sleep(100);`. That hard-codes the wait at ten naps of 100 ms. The file header and the comment above the loop both describe it as "about once a second". No field, constructor argument or property feeds that number.

The cost of that constant is real. Each pass does a full device read and rebuilds the disk list for every tile in `UpdateTile`. On a controller that is slow to answer, a one-second cadence keeps the device busy almost all the time. During a rebuild, someone watching the percentage may want it faster. Neither choice is possible without editing the loop.

I want an interval in milliseconds that the owner of the form can set. It should keep its present default of 1000 ms so nothing changes for the existing callers. `Program` does `new InitForm()`, the tests do the same, and the group dialogs only call `StopMonitor`, `StartMonitor`, `WaitMonitor` and `WaitRelink`. All of those keep their meaning.

I will add a public `PollIntervalMs` property. It is backed by a `volatile int pollIntervalMs` field that starts at `DefaultPollIntervalMs` (1000). I will also add a second constructor, `InitForm(int pollIntervalMs)`, which chains to the parameterless one and then sets the property. The parameterless constructor stays untouched, so the designer and every present `new InitForm()` behave exactly as now. The field is volatile for the same reason `stopMonitor` is: the UI thread writes it and the worker reads it, and the worker must see a new value without stale caching.

The setter validates the value against `MinPollIntervalMs` (100) and `MaxPollIntervalMs` (60000). Out-of-range values get an `ArgumentOutOfRangeException` that names both bounds. The lower bound equals the nap length. Anything shorter would just turn the loop into back-to-back device reads, and zero or a negative value has no sensible meaning. The upper bound keeps a mistyped value from silently stopping updates for hours.

I prefer throwing over clamping. A caller who asks for 20 ms and quietly gets 100 ms would be misled about how fresh the tiles are. The file has no other error handling to imitate, and a standard argument exception is the least surprising choice.

The wait itself needs rethinking rather than just swapping 10 for `interval / 100`. A naive count computed once before the naps has two flaws. It rounds awkward values: 250 ms would become two naps, so 200 ms. It also ignores a change made during the wait, so shortening a 60-second interval to one second would still sit out the old minute.

So the new wait keeps a running `waited` total. Before each nap it reads `pollIntervalMs` afresh, computes what is left, and leaves the loop when that is zero or less. Otherwise it sleeps `Math.Min(NapMs, left)`. Reading the volatile field once per nap into `left` matters. Reading it twice, once for the check and once for the nap length, could see two different values and produce a negative sleep, which `Thread.Sleep` rejects, or treats as an endless wait when it is -1.

Two examples show the effect. With the default of 1000, the new loop sleeps 100 ms ten times, which is exactly the present behaviour. With 250, the present lines cannot express it at all; the new loop sleeps 100, 100 and then 50 ms before the next read.

A mid-wait change behaves like this. With the interval at 10000, suppose the owner sets 1000 after 3000 ms of waiting. On the next check `left` is 1000 − 3000 = −2000, so the wait ends and the next read happens at once. The new pace applies from then on. Going the other way, from 1000 to 5000 after 500 ms, simply extends the current wait to five seconds in total.

Stopping is unaffected by any of this. `stopMonitor` is still checked before every nap, and no nap exceeds `NapMs` (100 ms). So a stop request is still noticed within about 100 ms whatever the interval is. That is why a 60-second maximum does not collide with `TimeoutMs` (5000) in `WaitMonitor`: the join waits for the loop to notice the flag, not for the interval to run out. The `GroupForm` dialogs stop and restart the monitor around their own device work. A restarted loop reads immediately, as it does now, because the read comes before the wait.

As today, the interval is measured from the end of one read to the start of the next. A slow `GetControllers` call therefore stretches the real period beyond the setting. I will state that in the property comment rather than try to compensate, since compensating would change the timing of the default case.

Several comments become false and must be mended. The file header says "about once a second". The comment above `MonitorLoop` says the same. The nap comment speaks of "Ten 100 ms naps in place of one 1 s sleep". I will reword the nap comment around `NapMs` and the fresh read of the interval. The constants live in the variable region next to `TimeoutMs`, so the numbers appear once. The property sits just before `StartMonitor`, with the other public monitor members.

A test should pin down the contract. A new form reports 1000. Setting 250 and reading it back gives 250, as does constructing with 250. Setting 99, 0 or 60001 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting exactly 100 and 60000 is accepted. Timing of the loop itself is hard to test reliably, so I would limit that to checking that stopping still completes within the `WaitMonitor` timeout after the interval is set to the maximum.

@@ -1,6 +1,7 @@
 /*
- * Runs a background loop that reads the RAID controllers through RaidDllAPI about once a second
- * and hands each snapshot to the UI thread with BeginInvoke, where groupsPanel holds one GroupForm
+ * Runs a background loop that reads the RAID controllers through RaidDllAPI once per poll interval
+ * (one second unless set otherwise, and adjustable while the loop runs) and hands each snapshot
+ * to the UI thread with BeginInvoke, where groupsPanel holds one GroupForm
  * tile per in-use group. Loading the form starts the loop; closing it sets the volatile stop flag
  * and waits up to TimeoutMs for the thread to end. The controllers field is written only on the UI
  * thread, by ShowControllers, and every tile is handed that same array.
@@ -20,6 +21,12 @@
             InitializeComponent();
         }
 
+        // Same as InitForm(), but with the given time between device reads; see PollIntervalMs.
+        public InitForm(int pollIntervalMs) : this()
+        {
+            PollIntervalMs = pollIntervalMs;
+        }
+
         #region -------- | monitor | --------
         // UI thread: asks the monitor loop to stop.
         public void StopMonitor()
@@ -44,6 +51,25 @@
             return relink.Join(TimeoutMs);
         }
 
+        // Time between device reads in milliseconds, from MinPollIntervalMs to MaxPollIntervalMs;
+        // DefaultPollIntervalMs unless set. It is counted from the end of one read to the start of
+        // the next, so a slow read stretches the real period. It may be set from any thread, also
+        // while the loop runs, and a wait in progress is measured against the new value from the
+        // next nap on.
+        public int PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set
+            {
+                if (value < MinPollIntervalMs || value > MaxPollIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poll interval must be from " + MinPollIntervalMs + " to " + MaxPollIntervalMs + " ms.");
+                }
+                pollIntervalMs = value;
+            }
+        }
+
         public void StartMonitor()
         {
             stopMonitor = false;
@@ -53,7 +79,7 @@
             monitorThread.Start();
         }
 
-        // Reads the device about once a second and shows it on the UI thread.
+        // Reads the device once per PollIntervalMs and shows it on the UI thread.
         private void MonitorLoop()
         {
             while (!stopMonitor)
@@ -64,11 +90,21 @@
                 DllDefine.Controller[] read = new DllDefine.Controller[8];
                 RaidDllAPI.GetControllers(read);
                 BeginInvoke((Action)(() => ShowControllers(read)));
-                // Ten 100 ms naps in place of one 1 s sleep, so a stop request is noticed within
-                // about 100 ms.
-                for (int i = 0; i < 10 && !stopMonitor; i++)
-                {
-                    Thread.Sleep(100);
+                // The wait is cut into naps of at most NapMs, so a stop request is noticed within
+                // about 100 ms whatever the interval. The interval is read afresh before each nap,
+                // once into left, so a change made during the wait counts from the next nap on and
+                // a shortened interval that has already passed ends the wait at once.
+                int waited = 0;
+                while (!stopMonitor)
+                {
+                    int left = pollIntervalMs - waited;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    int nap = Math.Min(NapMs, left);
+                    Thread.Sleep(nap);
+                    waited += nap;
                 }
             }
         }
@@ -155,6 +191,13 @@
 
         #region -------- | variable | --------
         const int TimeoutMs = 5000;
+        // Longest single nap of the monitor loop, and so the delay before a stop is noticed.
+        const int NapMs = 100;
+        // Default and bounds of PollIntervalMs; the lower bound is one nap.
+        const int DefaultPollIntervalMs = 1000;
+        const int MinPollIntervalMs = NapMs;
+        const int MaxPollIntervalMs = 60000;
+        volatile int pollIntervalMs = DefaultPollIntervalMs;
         volatile bool stopMonitor;
         Thread monitorThread;
         string groupsKey;
